When an action passed to ForEachUser throws for one user, the whole run ends. The caller gets back only that exception, and the names of users already handled are lost. The summary says one failure does not stop the rest, but that holds only for failed results, not for exceptions. Callers that run risky per-user work, such as file system operations, need a way to treat a thrown exception like any other failure for that user, so the remaining users are still processed and reported. Existing callers must keep today's behaviour unless they opt in.

Today ForEachUser walks the users and calls the action directly inside the foreach. A returned OperationResult that is not Successful is written to the failure text as the user's name, a dash and ShortMessage, and the loop goes on. The comment above the loop says plainly what happens to an exception: it ends the loop at once, and the surrounding catch turns it into new OperationResult(exception). The success and failure strings built so far are thrown away. The doc summary promises that one failure does not stop the rest, but that only holds for failures the action reports itself.

The cause is simply that there is no try around the per-user call. Any exception an action lets escape, whether from a lost connection, a locked file or a missing directory, is treated like a failure of the whole batch. For an operation over many users that is the wrong granularity. The user sees one error box that names the exception and does not show which users were already processed, even though their changes are probably in place.

I do not want to change the default. Some callers may depend on an exception ending the run, for example when they stop on purpose after a fatal condition. Others may expect the exception to reach ValidateOperationResult as the result's text. So I add an optional parameter, continueOnException, defaulting to false. Every existing call compiles unchanged and behaves exactly as before. Callers that want per-user isolation pass true.

Inside the loop I wrap only the call to action in a try, with a catch that has the exception filter when (continueOnException). With the flag off, the filter is false, the exception is not caught there, and it reaches the outer catch as it does today. With the flag on, the failure text gets the user's name, a dash, a description of the exception and a line break, the same shape as a failed result. Then continue moves on to the next user. I considered having each action wrap its own work in try/catch instead, but that repeats the same boilerplate in every caller. It also leaves the gap in the helper whose whole job is per-user isolation. A filter keeps the default path free of any catch-and-rethrow, so stack traces stay intact.

For the text of a thrown failure I add a small private helper, DescribeFailure. Exceptions from lower layers often come wrapped, so it uses GetBaseException to reach the innermost one, which usually states the real reason. If that message is blank, it falls back to the exception's type name, so the failure line never ends in a bare dash. ShortMessage is not available for a raw exception, so this helper is the closest equivalent.

Some edge cases stay as they are. An exception thrown while enumerating ftpUsers itself is not covered by the new try. It still ends the run through the outer catch, because after such an exception there is no sensible next user. A null returned by action is also outside the try: result.Successful then throws in the loop body and reaches the outer catch, as it does today. The final result is still always a successful OperationResult, even if every user threw. I update that comment and the loop comment so they mention the flag. The trailing comma after the last successful name also stays, since nothing here asks to change the text format.

Take an example where user A succeeds and user B's action throws an InvalidOperationException with the message Zugriff verweigert. Under the present lines, and under the new lines without the flag, the outer catch returns new OperationResult(exception), and A appears nowhere. With continueOnException set to true, success becomes A followed by a comma and a space, and failure becomes B - Zugriff verweigert followed by a line break. Because failure is not blank, the partial form is chosen: the operation name, teilweise erfolgreich, the done text, then A with its comma, two line breaks, Fehler bei: and the B line. If B's exception wraps another one whose message is empty, the B line instead shows the inner exception's type name.

A second example is two users that both throw with the flag on. success stays empty and failure lists both names with their messages. The partial-success text is returned as a successful result, which matches the existing rule that failures appear only in the text.

Tests should pin down several cases. Without the flag, a throwing action still produces the exception result and stops before later users; a counter in the action shows the later users are never called. With the flag, later users are still called and the thrown user appears in the failure section with the innermost message. A blank-message exception yields the type name. An enumeration that throws ends the run even with the flag set.

@@ -37,21 +37,38 @@
         }
 
         /// <summary>
-        /// Runs the action for each user on its own, so one failure does not stop the rest; the
+        /// Runs the action for each user on its own, so one failed result does not stop the rest; the
         /// failures are listed in the message.
         /// </summary>
-        public static OperationResult ForEachUser(this IEnumerable<FtpUser> ftpUsers, Func<FtpUser, OperationResult> action, string operation, string done)
+        /// <param name="continueOnException">
+        /// When true, an exception thrown by the action for one user is listed as that user's failure
+        /// and the remaining users are still processed. When false (the default), such an exception
+        /// ends the run and is returned as the result.
+        /// </param>
+        public static OperationResult ForEachUser(this IEnumerable<FtpUser> ftpUsers, Func<FtpUser, OperationResult> action, string operation, string done, bool continueOnException = false)
         {
             try
             {
                 var success = "";
                 var failure = "";
 
-                // An exception from the enumeration or from an action ends the loop at once, and
-                // the catch below returns that exception, dropping the names gathered so far.
+                // An exception from the enumeration ends the loop at once, and the catch below
+                // returns that exception, dropping the names gathered so far. An exception from an
+                // action does the same unless continueOnException is set; then it is recorded as
+                // that user's failure and the loop goes on with the next user.
                 foreach (var ftpUser in ftpUsers)
                 {
-                    var result = action(ftpUser);
+                    OperationResult result;
+                    try
+                    {
+                        result = action(ftpUser);
+                    }
+                    catch (Exception exception) when (continueOnException)
+                    {
+                        failure += ftpUser.Name + " - " + DescribeFailure(exception) + "\n";
+                        continue;
+                    }
+
                     if (result.Successful)
                     {
                         // Example: user A succeeds and user B fails with the short message denied;
@@ -66,8 +83,8 @@
                     }
                 }
 
-                // Always returns a successful result, even when every action failed; the
-                // failures appear only in the text.
+                // Always returns a successful result, even when every action failed or, with
+                // continueOnException, threw; the failures appear only in the text.
                 return new OperationResult(string.IsNullOrWhiteSpace(failure)
                     ? $"{operation} erfolgreich, für folgende Benutzer wurden {done}:\n{success}"
                     : $"{operation} teilweise erfolgreich, für folgende Benutzer wurden {done}:\n{success}\n\nFehler bei:\n{failure}");
@@ -77,5 +94,18 @@
                 return new OperationResult(exception);
             }
         }
+
+        /// <summary>
+        /// Short text for an exception thrown by a per-user action: the innermost exception's
+        /// message, or its type name when that message is blank.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // Wrapped exceptions usually carry the actual reason in the innermost one.
+            var innermost = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(innermost.Message)
+                ? innermost.GetType().Name
+                : innermost.Message;
+        }
     }
 }
